Pasting blocks below a target always inserts the clipboard's entries from the first to the last, and each one is inserted against the same target block. The caller has no say in that sequence, although it can decide how the pasted blocks end up ordered on the feature track. Let a caller of the paste-below command choose whether the entries are inserted first to last or last to first. The existing way of starting a paste must keep compiling and must insert in the same sequence as today. A paste must remain one command.

The loop in `Apply` walks `_context.Clipboard` directly, so the insertion sequence is whatever sequence the clipboard holds. Every pass hands `_prev` and a prepend value of false to `InsertBlockCommand.UndoThenExecuteCommand`. The anchor therefore never moves: the second entry is placed relative to the target block, not relative to the entry that was inserted just before it.

With a fixed anchor, the sequence of the inserts matters. If an insert with prepend false puts a block directly after its anchor, which is probably what it does, each later entry lands between the target and the entries inserted earlier. Nothing in the signature of `UndoAndExecute` lets a caller influence this, because it takes only the target and the manager. The caller also cannot easily try again with another arrangement, since the command empties the clipboard once it has pasted.

Take a target P and a clipboard holding A, B, C. The present loop issues three inserts against P, in the sequence A, B, C. Under the directly-after reading, the track ends up as P, C, B, A. With the new last-to-first choice, the inserts against P are issued as C, B, A, and the same reading gives P, A, B, C. With the first-to-last choice, the calls are exactly the ones made today. A clipboard with the single entry A gives one insert of A under either choice.

One alternative is to move the anchor forward, so that each entry is inserted after the one before it. That would need the freshly inserted view as the next previous block. The loop casts the view to `IOblaLioFeatureTrackBlockViewModel` with `as`, while `_prev` is an `IFeatureTrackBlockViewModel`, so I would be relying on a relationship between those types that the loop does not establish. It would also separate the inserts from the rollback, which is done once for the original target. Changing only the traversal keeps every insert call's target and flags as they are.

I also do not want to reverse the sequence for everyone. `FeatureTrackManager` starts the paste with `SelectedBlocks.Last()` and itself, and it probably relies on the present result; whatever fills the clipboard may already take the traversal into account. So the two-argument `UndoAndExecute` stays and forwards to a new overload with the first-to-last value. I prefer an overload to an optional parameter because the existing signature then survives unchanged, even for code that refers to the method as a delegate.

For the choice itself I use a small nested enum, `PasteOrder`, with `FirstEntryFirst` and `LastEntryFirst`. A bool would work, but the insert and rollback calls in this class already carry bare true and false arguments that are hard to read, and another one at the call site would say nothing about which end of the clipboard comes first. Nesting the enum keeps it tied to the command that gives it meaning. `FirstEntryFirst` is declared first, so the default value of the enum also means today's sequence.

In `Apply`, I select the sequence before the loop and leave the body to do the same work for both choices. I call `Enumerable.Reverse` in its static form rather than as an extension method. If the clipboard turns out to be a `List`, `_context.Clipboard.Reverse()` would bind to the instance method, which returns nothing and reverses the list in place. The static form returns a separate sequence and leaves the clipboard collection's own order alone. It needs `System.Linq`, so that import comes along, and the header comment should mention that the sequence can be chosen.

The rest of the start-up path stays in the longer overload. A null target still returns before any command is run, whichever overload is used, because the short one only forwards. The rollback through `InsertBlockCommand.UndoToRoot` keeps its arguments, since the direction of the traversal changes neither the target nor the prepend value. The constructor stores the choice in a readonly field, so it cannot change between creating the command and applying it, and the whole paste still goes through a single `ExecuteCommand` call.

A test should pin down the sequence of inserts for a clipboard of three distinct entries: A, B, C through the two-argument call and through `FirstEntryFirst`, and C, B, A through `LastEntryFirst`, with the same target each time. It should also check that a null target runs no command with either choice. The resulting arrangement on the track deserves its own check against the real `InsertBlockCommand`, because my reading of where each block lands is an inference and still has to be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Pastes the clipboard's block entries after a given block as one command and then empties the
  * clipboard. UndoAndExecute rolls back to the target before it creates and runs the command. The
- * command's Apply inserts each entry through InsertBlockCommand.
+ * command's Apply inserts each entry through InsertBlockCommand, from the first clipboard entry to
+ * the last unless the caller asks for the opposite order.
  */
+using System.Linq;
 using Melmedex.HistoryTracking.ViewModels;
 using RalvoLio.ViewModels.Script;
 using OblaLio.Commands;
@@ -14,17 +16,31 @@
 {
     public class PasteBelowCommand : ICommand
     {
+        // The order in which the clipboard's entries are inserted. All of them are inserted
+        // relative to the same target block.
+        public enum PasteOrder
+        {
+            // Inserts from the first clipboard entry to the last. This is the default.
+            FirstEntryFirst,
+
+            // Inserts from the last clipboard entry to the first.
+            LastEntryFirst
+        }
+
         private readonly IFeatureTrackBlockContext _context;
         private readonly IFeatureTrackManager _manager;
+        private readonly PasteOrder _order;
         private readonly IFeatureTrackBlockViewModel _prev;
 
         private PasteBelowCommand(IFeatureTrackBlockViewModel prev,
                                   IFeatureTrackBlockContext context,
-                                  IFeatureTrackManager manager)
+                                  IFeatureTrackManager manager,
+                                  PasteOrder order)
         {
             _prev = prev;
             _context = context;
             _manager = manager;
+            _order = order;
             Name = Properties.Resources.PasteBlocks;
         }
 
@@ -41,12 +57,19 @@
                 return;
             }
 
-            foreach (var entry in _context.Clipboard)
+            // Enumerable.Reverse is called in its static form, so that it yields a new sequence and
+            // never reverses the clipboard collection in place.
+            var entries = _order == PasteOrder.LastEntryFirst
+                ? Enumerable.Reverse(_context.Clipboard)
+                : _context.Clipboard;
+
+            foreach (var entry in entries)
             {
                 IFeatureTrackBlockViewBase view = entry.Item1;
                 IBlockBase block = entry.Item2;
                 IOblaLioFeatureTrackBlockViewModel blockViewBase = view as IOblaLioFeatureTrackBlockViewModel;
                 // Every entry is inserted with prepend false, relative to the same previous block.
+                // The previous block does not move on, so only _order decides the insert sequence.
                 InsertBlockCommand.UndoThenExecuteCommand(blockViewBase, block, _prev, false, _manager, true);
             }
 
@@ -68,7 +91,17 @@
         {
         }
 
+        // Pastes the entries from the first to the last.
         public static void UndoAndExecute(IFeatureTrackBlockViewModel prev, IFeatureTrackManager manager)
+        {
+            UndoAndExecute(prev, manager, PasteOrder.FirstEntryFirst);
+        }
+
+        // Pastes the entries in the given order. The order affects only the inserts, not the
+        // rollback that comes before them.
+        public static void UndoAndExecute(IFeatureTrackBlockViewModel prev,
+                                          IFeatureTrackManager manager,
+                                          PasteOrder order)
         {
             // A null target is ignored and no command is run.
             if (prev is null)
@@ -80,7 +113,7 @@
             // inserts.
             InsertBlockCommand.UndoToRoot(prev, manager, true, false);
             IFeatureTrackBlockContext context = Session.Current.ScriptingContext.ActiveContext;
-            PasteBelowCommand command = new PasteBelowCommand(prev, context, manager);
+            PasteBelowCommand command = new PasteBelowCommand(prev, context, manager, order);
             Session.Current.ExecuteCommand(command);
         }
     }
